When a database test in this fixture fails, the output rarely says why or where. The post-save and undo assertions have no messages, so a failure shows only two values. Nothing tells which property, which step or which database environment went wrong. If deserialization returns something unexpected, the test dies with a NullReferenceException instead of a failed assertion. If the `_deleteState` reflection hack breaks, it also dies with a NullReferenceException.

Failures should name the check and the environment's table. A broken reflection lookup should say what is missing. No check may become looser.

This fixture runs its database tests once per configured environment. Each run opens a transaction, saves a mock FolderFileSystemObjectEntity and checks its state. Almost every check is a bare Assert.AreEqual with two arguments. NUnit then reports only an expected and an actual value. In UndoTest nine assertions compare Guids, ints, bools and DateTimes. A failing Guid comparison shows two Guids and gives no hint that it was ParentFolderID rather than ObjectCreatedUserID. The test also loops over several environments, and nothing in the report says which one failed. That is the main gap I want to close.

Each message needs something that identifies the environment. The lines already call db.GetDBSpecificName("Dms", "FolderFileSystemObject") in SaveTest, and that is the database specific name of the table under test. I will add a small private method, failureMessage(Database db, string check). It appends that name in brackets to a short description of the check. Every database assertion then gets a message in the same shape. One helper keeps the per-assertion text short and stops the suffix format from drifting between tests. I use db and not dbenv because db is the transaction-bearing Database every test already holds.

In SerializationTest the first three assertions also pass their arguments in the wrong order: Assert.AreEqual(mockObject.IsSaved, true). NUnit would print the literal true as the "actual" value, which misleads. I will swap them to Assert.AreEqual(true, mockObject.IsSaved, ...) and do the same for the two false checks. The comparisons are symmetric, so this tightens nothing and loosens nothing. Only the report becomes correct.

The deserialization step uses `as`. A stream that yields some other type gives null, and the next line throws NullReferenceException on deserializedbo.IsSaved. The comment beside it admits this. I will keep the raw result of formatter.Deserialize in a local and cast it with `as` as before. Then an Assert.IsNotNull will state the type actually received, or "null", before any property is read. The existing comment becomes false, so I replace it with one that describes the new behaviour. The three comparisons after it get messages that say "after deserialization", which separates them from the post-save checks.

SaveTest checks row counts twice. Suppose five rows exist inside the transaction before the insert and the insert silently fails. Today the failure reads only as expected 6 and actual 5. With the change it also carries "Row count after inserting one object (before: 5)" and the table name. If the delete does not remove the row, the second assertion says it is the check after deleting and repeats the count taken before the insert. The two count checks are then distinct even though their numbers can look alike. string.Concat takes the int through its object overload, so no extra formatting is needed.

The reflection hack in boc_PropertyChanged is the other real weakness. GetField("_deleteState", ...) returns null if the field is renamed or moved. fi.SetValue then throws a NullReferenceException, and the stack trace points into an event handler raised from a property setter far from the test. I will throw an InvalidOperationException that names the missing field and the consequence: the mock object cannot be marked as deleted.

The handler also casts sender directly to AbstractBusinessObject. A foreign sender would surface as an ArgumentException from SetValue or an InvalidCastException. I will use `as` once, throw an InvalidOperationException naming the sender's type when the result is null, and use that local for both SetValue and RemoveAllSubscribersFromPropertyChanged. The comment that promised a NullReferenceException is rewritten.

I also considered wrapping the unboxing casts in FillMOCKObject, which throw InvalidCastException when getPropertyValueForMOCKObject returns another type. I leave them alone. That method is the base-class fill contract, it would need a wrapper around seventeen lines, and it is probably shared in shape with sibling fixtures. Nor do I touch CacheTest. It has no environment and no database handle to name, and its single check stays as it is.

Edge cases need some care. enablePropertyChange is still set to false before the new guard throws, so a broken lookup disables further subscriptions exactly as the normal path does. The throw happens inside a property setter that runs in the test body. The finally blocks still roll the transaction back. failureMessage calls GetDBSpecificName on the transaction's Database, which SaveTest already does on the same object, so building the message should not disturb the transaction. Its string is built on every assertion, pass or fail, but that cost is negligible.

The outcome to pin down is that every assertion keeps its expected value and condition, and only its message is new. The Guid and DateTime comparisons in UndoTest are unchanged, including the rounding through DBTools.RoundToSqlServerDate. A quick way to confirm the guard is to point GetField at a misspelled name locally and see the InvalidOperationException text. Likewise, a deliberately wrong expected value in UndoTest should report the property name and the table.

@@ -83,14 +83,32 @@
                 // To Prevent the Italian CodeSmell we make this "hack"
                 FieldInfo fi = typeof(AbstractBusinessObject).GetField("_deleteState", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The private _deleteState field is looked up on AbstractBusinessObject and
-                // written on the sender. If that field is renamed, GetField returns null and this
-                // line throws NullReferenceException.
-                fi.SetValue(sender, EDeleteState.Deleted);
-
-                ((AbstractBusinessObject)sender).RemoveAllSubscribersFromPropertyChanged();
+                // written on the sender. A missing field or a sender of another type is reported
+                // with a message naming the cause instead of a NullReferenceException.
+                if (fi == null)
+                {
+                    throw new InvalidOperationException("The private field '_deleteState' was not found on AbstractBusinessObject; the mock object cannot be marked as deleted.");
+                }
+                AbstractBusinessObject businessObject = sender as AbstractBusinessObject;
+                if (businessObject == null)
+                {
+                    throw new InvalidOperationException(string.Concat("PropertyChanged was raised by an object of type '", sender == null ? "null" : sender.GetType().FullName, "', expected an AbstractBusinessObject."));
+                }
+                fi.SetValue(businessObject, EDeleteState.Deleted);
+
+                businessObject.RemoveAllSubscribersFromPropertyChanged();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds an assertion message that names the failed check and the database specific
+        /// table name of the environment under test.
+        /// </summary>
+        private string failureMessage(Database db, string check)
+        {
+            return string.Concat(check, " [", db.GetDBSpecificName("Dms", "FolderFileSystemObject"), "]");
+        }
 
         /// <summary>
         /// Hook for objects created while the referenced entities are filled in.
@@ -180,9 +198,9 @@
 
                         // These assertions fix the state after a save, and the round trip below
                         // must keep that state.
-                        Assert.AreEqual(mockObject.IsSaved, true);
-                        Assert.AreEqual(mockObject.IsNew, false);
-                        Assert.AreEqual(mockObject.IsDeleted, false);
+                        Assert.AreEqual(true, mockObject.IsSaved, failureMessage(db, "IsSaved after Save"));
+                        Assert.AreEqual(false, mockObject.IsNew, failureMessage(db, "IsNew after Save"));
+                        Assert.AreEqual(false, mockObject.IsDeleted, failureMessage(db, "IsDeleted after Save"));
                         
                         //serialize the current object
                         BinaryFormatter formatter = new BinaryFormatter();
@@ -193,14 +211,15 @@
 
                         //deserialize
                         memorySteam = new System.IO.MemoryStream(memorySteam.ToArray());
-                        // With "as", an object of another type yields null, and the assertions
-                        // below would then throw NullReferenceException instead of failing
-                        // cleanly.
-                        FolderFileSystemObjectEntity deserializedbo = (formatter.Deserialize(memorySteam) as FolderFileSystemObjectEntity);
-
-                        Assert.AreEqual(mockObject.IsSaved, deserializedbo.IsSaved);
-                        Assert.AreEqual(mockObject.IsNew, deserializedbo.IsNew);
-                        Assert.AreEqual(mockObject.IsDeleted, deserializedbo.IsDeleted);
+                        // With "as", an object of another type yields null; this is reported as a
+                        // failed assertion naming the received type before any state is compared.
+                        object deserialized = formatter.Deserialize(memorySteam);
+                        FolderFileSystemObjectEntity deserializedbo = (deserialized as FolderFileSystemObjectEntity);
+                        Assert.IsNotNull(deserializedbo, failureMessage(db, string.Concat("Deserialized object is of type '", deserialized == null ? "null" : deserialized.GetType().FullName, "', expected FolderFileSystemObjectEntity")));
+
+                        Assert.AreEqual(mockObject.IsSaved, deserializedbo.IsSaved, failureMessage(db, "IsSaved after deserialization"));
+                        Assert.AreEqual(mockObject.IsNew, deserializedbo.IsNew, failureMessage(db, "IsNew after deserialization"));
+                        Assert.AreEqual(mockObject.IsDeleted, deserializedbo.IsDeleted, failureMessage(db, "IsDeleted after deserialization"));
                     }
                     finally
                     {
@@ -239,7 +258,7 @@
 
                         // The save must add exactly one row. For example, a count of 5 before must
                         // give 6 after.
-                        Assert.AreEqual(intBefore + 1, intAfter);
+                        Assert.AreEqual(intBefore + 1, intAfter, failureMessage(db, string.Concat("Row count after inserting one object (before: ", intBefore, ")")));
 
                         //Set ObjectIsDeleted to true
                         mockObject.Delete();
@@ -250,7 +269,7 @@
 
                         intAfter = db.GetSqlRes(string.Concat("Select Count(*) from ", db.GetDBSpecificName("Dms", "FolderFileSystemObject")));
 
-                        Assert.AreEqual(intBefore, intAfter);
+                        Assert.AreEqual(intBefore, intAfter, failureMessage(db, string.Concat("Row count after deleting the saved object (before insert: ", intBefore, ")")));
                     }
                     finally
                     {
@@ -327,15 +346,15 @@
 
                         mockObject.UndoChanges();
 
-                        Assert.AreEqual(folderFileSystemObjectIDOld, mockObject.FolderFileSystemObjectID);
-                        Assert.AreEqual(parentFolderIDOld, mockObject.ParentFolderID);
-                        Assert.AreEqual(fileSystemObjectIDOld, mockObject.FileSystemObjectID);
-                        Assert.AreEqual(sequenceNumberOld, mockObject.SequenceNumber);
-                        Assert.AreEqual(objectIsDeletedOld, mockObject.ObjectIsDeleted);
-                        Assert.AreEqual(objectCreatedDateTimeOld, mockObject.ObjectCreatedDateTime);
-                        Assert.AreEqual(objectCreatedUserIDOld, mockObject.ObjectCreatedUserID);
-                        Assert.AreEqual(objectChangedDateTimeOld, mockObject.ObjectChangedDateTime);
-                        Assert.AreEqual(objectChangedUserIDOld, mockObject.ObjectChangedUserID);
+                        Assert.AreEqual(folderFileSystemObjectIDOld, mockObject.FolderFileSystemObjectID, failureMessage(db, "FolderFileSystemObjectID after UndoChanges"));
+                        Assert.AreEqual(parentFolderIDOld, mockObject.ParentFolderID, failureMessage(db, "ParentFolderID after UndoChanges"));
+                        Assert.AreEqual(fileSystemObjectIDOld, mockObject.FileSystemObjectID, failureMessage(db, "FileSystemObjectID after UndoChanges"));
+                        Assert.AreEqual(sequenceNumberOld, mockObject.SequenceNumber, failureMessage(db, "SequenceNumber after UndoChanges"));
+                        Assert.AreEqual(objectIsDeletedOld, mockObject.ObjectIsDeleted, failureMessage(db, "ObjectIsDeleted after UndoChanges"));
+                        Assert.AreEqual(objectCreatedDateTimeOld, mockObject.ObjectCreatedDateTime, failureMessage(db, "ObjectCreatedDateTime after UndoChanges"));
+                        Assert.AreEqual(objectCreatedUserIDOld, mockObject.ObjectCreatedUserID, failureMessage(db, "ObjectCreatedUserID after UndoChanges"));
+                        Assert.AreEqual(objectChangedDateTimeOld, mockObject.ObjectChangedDateTime, failureMessage(db, "ObjectChangedDateTime after UndoChanges"));
+                        Assert.AreEqual(objectChangedUserIDOld, mockObject.ObjectChangedUserID, failureMessage(db, "ObjectChangedUserID after UndoChanges"));
 
                         // The saved row is deleted before rollback, which also exercises Delete
                         // and Save after an undo.
